When a teammate's coffin key arrives before the matching coffin exists here, the key is lost. That happens, for example, while this player's scene is still loading. The receiver only logs that no coffin is at that spot and drops the message. When the coffin later appears, its key is still lying there and its barrier stays up, so this player's world no longer matches the lobby.

Such an early key should be kept for a short while and applied as soon as a coffin starts at that spot. Keys that are older than that window should be forgotten, so they cannot land on some unrelated coffin later.

Today OnRemoteKey parses the three floats and prunes destroyed entries from KnownCoffins. It then searches for the coffin nearest the announced position, within MatchRadius. If nothing qualifies, it logs a warning and returns. KnownCoffins is filled only by the Start postfix, so any coffin whose Start has not run yet cannot be found. A "coffinkey" message that arrives in that gap is simply discarded. Nothing retries it, and the sender will never announce that key again.

I want the receiver to remember such a key instead of dropping it. The Start postfix is already the moment a coffin becomes known, so it is the natural place to check whether a held key belongs to the coffin that just started. To make that possible, the replay that OnRemoteKey does must be callable from both places. It covers clearing minibossEnemies, setting _applyingRemoteKey around OnInteracted, hiding the key and opening the barrier. I split it at the point right after the null check into ApplyRemoteKey(coffin), so the body itself stays as it is and only gains a method header. OnRemoteKey ends by calling it, exactly where its code used to continue.

Held keys go into a PendingKeys list of (position, arrival time) pairs. They are kept for PendingKeySeconds, set to 30 seconds and measured with Time.realtimeSinceStartup. Real time keeps the window meaningful during loads or while the game is paused. I considered keeping entries until the next scene instead, but nothing in this code observes scene changes. A time window bounds the list and also stops a stale key from a previous map from opening a coffin that happens to sit near the same coordinates. Expired entries are pruned whenever a new one is stored and before each lookup.

In the Start postfix, after the coffin is added to KnownCoffins, ApplyPendingKey runs. It returns at once when nothing is pending, which is the usual case. Otherwise it picks the pending entry nearest the new coffin, using the same squared-radius comparison as OnRemoteKey: the best distance starts at MatchRadius squared, and `<=` lets a later equal entry win. It removes that entry and replays it through ApplyRemoteKey. Removing the entry means one announced key opens one coffin. Two teammates announcing the same coffin would leave two entries, but the second has nothing left to match once that coffin is known, and it expires after the window.

Here is an example. A key announced at "12.5|0|-3.25" arrives while this player's coffin at (13, 0, -3) has not started. Under the present lines the warning is logged and the key is gone for good. Under the new lines the position is held. When the coffin starts two seconds later, the squared distance is 0.25 + 0 + 0.0625 = 0.3125. That is within 25, so the key is hidden and the barrier opens. If the coffin only starts 40 seconds after the message, the entry is older than 30 seconds and is pruned first, so nothing is applied.

One edge case remains. Two coffins might both lie within 5 m of a held position. The first of them to start takes the key, whereas OnRemoteKey would have chosen the nearer one. Coffins that close together are probably rare, and the same tie already exists among known coffins, so I accept it.

Applying the key from inside the Start postfix relies on keyPickup, zoneCollider and FadeOut being usable once the original Start has run. They are probably serialized references, so that should hold, but it still has to be checked in game. The _applyingRemoteKey flag is still set around OnInteracted, so a key replayed from Start is not announced back out either.

The warning stays a warning, but it now says the key is being held. The comment on _applyingRemoteKey named OnRemoteKey as the only replay path, and the file header described only the immediate replay, so both are corrected. A test should pin down four things. A key arriving before its coffin starts opens that coffin exactly once. A key older than the window is not applied. An entry is consumed after use. A key whose coffin is already known still behaves as before.

@@ -2,9 +2,11 @@
  * Keeps coffin keys and coffin miniboss fights consistent across a lobby. Each coffin adds itself
  * to a list on Start. Picking up a coffin's own key sends the coffin's position as a "coffinkey"
  * message. A receiving player matches that position to the nearest listed coffin within
- * MatchRadius, replays the key through the game's own OnInteracted and opens the barrier. A shared
- * flag set during that replay stops the replayed pickup from being sent back out. Using a coffin
- * goes through Relay, and on guests a successful Interact hands a CoffinFight to BossLink.
+ * MatchRadius, replays the key through the game's own OnInteracted and opens the barrier. A key
+ * whose coffin has not started yet is held for up to PendingKeySeconds and replayed once a coffin
+ * starts within MatchRadius of it. A shared flag set during that replay stops the replayed pickup
+ * from being sent back out. Using a coffin goes through Relay, and on guests a successful Interact
+ * hands a CoffinFight to BossLink.
  */
 using Assets.Scripts.Actors.Enemies;
 using Assets.Scripts.Inventory__Items__Pickups.Interactables;
@@ -26,6 +28,9 @@
     // How close (in metres) the matching local coffin must be to the announced position.
     private const float MatchRadius = 5f;
 
+    // How long (in real-time seconds) a teammate's key waits for its coffin to start here.
+    private const float PendingKeySeconds = 30f;
+
     /// <summary>
     /// Coffins of the current scene, searched when a teammate's key position arrives; destroyed
     /// coffins compare equal to null in Unity and are pruned before each add and each search.
@@ -33,7 +38,13 @@
     private static readonly List<InteractableCoffin> KnownCoffins = new();
 
     /// <summary>
-    /// True only while OnRemoteKey replays a teammate's key, so the OnInteracted postfix that
+    /// Teammates' key positions that matched no known coffin, with their arrival time; each is
+    /// consumed by the first coffin to start near it, or dropped after PendingKeySeconds.
+    /// </summary>
+    private static readonly List<(Vector3 Pos, float At)> PendingKeys = new();
+
+    /// <summary>
+    /// True only while a teammate's key is being replayed, so the OnInteracted postfix that
     /// replay triggers does not announce the same key again.
     /// </summary>
     private static bool _applyingRemoteKey;
@@ -57,6 +68,35 @@
         // Keeps at most one entry per coffin if Start reaches the same instance again.
         if (!KnownCoffins.Contains(__instance))
             KnownCoffins.Add(__instance);
+        ApplyPendingKey(__instance);
+    }
+
+    /// <summary>
+    /// Replays a held teammate key on a coffin that has just started, if one was announced near it
+    /// within the last PendingKeySeconds.
+    /// </summary>
+    private static void ApplyPendingKey(InteractableCoffin coffin)
+    {
+        if (PendingKeys.Count == 0) return;
+        float now = Time.realtimeSinceStartup;
+        PendingKeys.RemoveAll(k => now - k.At > PendingKeySeconds);
+
+        // Same nearest-within-radius rule as OnRemoteKey, seen from the coffin's side.
+        int match = -1;
+        float best = MatchRadius * MatchRadius;
+        for (int i = 0; i < PendingKeys.Count; i++)
+        {
+            float d = (coffin.transform.position - PendingKeys[i].Pos).sqrMagnitude;
+            if (d <= best)
+            {
+                best = d;
+                match = i;
+            }
+        }
+        if (match < 0) return;
+
+        PendingKeys.RemoveAt(match);
+        ApplyRemoteKey(coffin);
     }
 
     [HarmonyPostfix]
@@ -116,10 +156,23 @@
 
         if (coffin == null)
         {
-            Plugin.Logger.LogWarning("[CoffinFix] A teammate picked up a coffin key, but no coffin is at that spot here.");
-            return;
-        }
-
+            // The coffin may not have started yet (e.g. the scene is still loading), so the key
+            // waits for it instead of being lost.
+            float now = Time.realtimeSinceStartup;
+            PendingKeys.RemoveAll(k => now - k.At > PendingKeySeconds);
+            PendingKeys.Add((pos, now));
+            Plugin.Logger.LogWarning("[CoffinFix] A teammate picked up a coffin key, but no coffin is at that spot here yet; holding it.");
+            return;
+        }
+
+        ApplyRemoteKey(coffin);
+    }
+
+    /// <summary>
+    /// Replays a teammate's key on the given coffin and opens its barrier.
+    /// </summary>
+    private static void ApplyRemoteKey(InteractableCoffin coffin)
+    {
         // The fight we skip never spawns the miniboss, so nothing would OnEnemyDied the
         // leftovers. Clear it so none are still waiting to count as needed kills.
         coffin.minibossEnemies?.Clear();
